Traffic cars have no real speed control. They drive at full cruising speed until all three forward rays hit at once and then stop dead. A car directly ahead that only the straight-ahead ray sees is ignored, so the car drives into it. After every collision pause the car jumps straight back to full speed, and it takes corners at full speed too. Cars should slow in proportion to how close the obstacle ahead is, still stop at once when boxed in or very close, ease up to cruising speed, and slow down while steering.

Today `FixedUpdate` resets `speed` to `oldSpeed` on every step. The only thing that lowers it is `hasCarInF`, which sets `speed = 0`. `hasCarInF` is true only when the straight ray, the +30 ray and the -30 ray all hit together. When just one or two of them hit, the else branch changes only `angleDir`. A single side hit steers away from it, and a hit on both sides cancels the steering. No branch reacts to a hit on the straight ray alone. So a car parked or crawling dead ahead, narrow enough that only the centre ray hits it, causes no braking and no steering at all.

Here is a concrete case using the values the game sets up: `oldSpeed` 10 and the default `tightRayDistance` of 20. Suppose another car sits 12 units ahead and only the centre ray hits it. `block3` is true and `block1` and `block2` are false. The all-three test fails and the steering branch changes nothing, so `speed` stays 10 and the car drives straight into the other one. The physics collision then pauses it for 1 to 2 seconds. That is the only thing that stops it.

The second weakness is that speed has no memory. Because `speed = oldSpeed` runs at the top of every active step, any stop ends in a jump. When `reBacktime` runs out and `iscanuse` comes back on, that same step sets the rigidbody velocity to the full cruising value. The same jump happens when `hasCarInF` clears. Corners get no special treatment either. The car turns at 70 degrees per second at whatever speed it has, so at 10 units per second its turning radius is about 10 / 1.22, or roughly 8 units.

I want speed to become a state that moves toward a target. `oldSpeed` stays the cruising speed. That matters because the game sets `speed = oldSpeed = 10` at spawn, and `oldSpeed` already means exactly that in this file. Each step works out an allowed speed from the situation and moves the current `speed` toward it. It gains at a rate `accel` and loses at a rate `brake`, both in units per second per second. `Mathf.MoveTowards` with the rate times `Time.deltaTime` does this cleanly. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the rates really are per second.

The allowed speed starts at `oldSpeed`. If the centre ray hits, a proportional rule caps it by the gap to that hit. Inside `stopDistance` the cap is zero. From there it rises linearly to `oldSpeed` at `tightRayDistance`, the end of the ray. I choose this over a binary threshold because it stays smooth as a leading car speeds up or slows down. The following car then settles at a gap where its allowed speed matches the leader's, instead of stopping and starting. I keep the emergency behaviour. When all three rays hit, or when the centre gap is within `stopDistance`, `speed` snaps to zero at once as it does today for `hasCarInF`, because easing down at that range would close the gap further.

I base braking only on the centre ray, not on the side rays. A 30 degree ray reaching up to 20 units sweeps as much as 10 units sideways. It would keep hitting cars in the neighbouring lane and slow every car that passes oncoming traffic. The side rays keep their current job of steering. The steering branch stays exactly as it is, including the rule that both sides hitting gives `angleDir` 0.

With the proposed defaults (`stopDistance` 4, `brake` 20, `accel` 8), the case above behaves like this. The allowed speed is 10 × (12 − 4) / (20 − 4) = 5. With a fixed step of 0.02, `speed` falls 0.4 per step and reaches 5 after about 0.25 seconds. If the car closes in to a gap of 3, it stops outright. If the obstacle moves away, `speed` climbs back by 0.16 per step. A centre hit at 20 or beyond, or no hit at all, leaves the cap at 10.

For cornering, the allowed speed is multiplied by `turnSpeedFactor`, 0.7 by default, whenever `angleDir` is not zero. On screen this has to happen after the ray steering, because that steering can still change `angleDir`. Off screen, `angleDir` comes only from the target offset. So the factor is applied in both branches at the point where the final `angleDir` is known.

To make the ray code serve braking, I fold the three copies of the raycast into one helper, `CastFeeler`. It takes the angle and returns whether the ray hit, with the hit distance as an out value. The distance is `tightRayDistance` when the ray is clear. All three rays keep the origin `TransformPoint(0,0.7f,1.8f)`, the same rotation about the car's up axis, the same range and the same `raycastLayers`. The first ray used `transform` where the others use `myTransform`. Both are the same component, so nothing changes there. The centre gap goes into a new public `frontGap` field, which makes the car's view of the road easy to inspect. The side gaps share a throwaway local. Two more small helpers cover the rest: `SpeedForGap` holds the proportional rule and `ApproachSpeed` holds the eased approach, and the two branches share it.

Off screen there are no rays. There `frontGap` is reset to `tightRayDistance`, and the speed eases toward the cruising or cornering target before the kinematic `Translate` uses it. `SpeedForGap` divides by `tightRayDistance - stopDistance`, so I handle a span of zero or less. In that case any real hit is no farther than the ray length and so already within `stopDistance`. The guard therefore cannot change a result, but it avoids a division by zero.

The pause handling has to interact correctly. While `iscanuse` is false the method returns early. I set `speed` to zero there, so a car paused by a collision, by `ExpoCar` or by the height rule pulls away from a standstill when it resumes. Nothing else changes during the pause: the early return still skips the velocity assignment, as it does now. `ResetCar`, which the traffic pool calls when it reuses a car, should put the car back at cruising speed with a clear gap. Otherwise a recycled car would inherit whatever speed it had when it was parked, often zero. `Init` also sets `frontGap` to `tightRayDistance`, so the field is meaningful before the first step.

The collision rules do not change. An NPC hit still pauses the car for 1 to 2 seconds, a police hit still pauses it for 10 and increments `hircarTims`, and the criminal swap when kinematic is untouched. The rule tests that check `iscanuse`, `reBacktime` and `hircarTims` therefore still hold. The spawn code sets `speed` and `oldSpeed` to 10 and never reads `speed` back, so it keeps working. The only difference is that `speed` now carries over between steps instead of being rewritten.

Some points need care. `speed` is now a running value. Code that sets `oldSpeed` at runtime gets a gradual change instead of a jump, which is the intent. `hasCarInF` keeps its meaning of all three rays hitting, so anything reading it sees the same value as before. I also update the file header, which currently says only that three rays check for obstacles. It should now describe the gap-based speed, the easing, the cornering slowdown and the hard stop.

A test should pin down the braking rule: a centre hit at 12 with the defaults gives an allowed speed of 5, and a hit at 4 or closer gives zero at once. It should check that resuming after `reBacktime` expires starts from zero and rises by `accel` times the step. It should check that with `angleDir` set, the cruising target becomes 7. Finally, `ResetCar` should leave `speed` equal to `oldSpeed` and `frontGap` equal to `tightRayDistance`.

@@ -1,8 +1,10 @@
 /*
  * Drives a traffic car from control point to control point along a CurvySpline, turning toward the
  * current target. When it passes the last point it takes a random road from that point's
- * TrafficCube. On screen it moves by physics and checks three forward rays for obstacles; off
- * screen it is kinematic and is moved directly on the ground plane. Collisions or height pause
+ * TrafficCube. On screen it moves by physics and checks three forward rays for obstacles; the
+ * gap to a hit straight ahead sets how fast the car may go, the car eases toward that speed,
+ * slows while turning, and stops outright when boxed in or too close. Off screen it is
+ * kinematic and is moved directly on the ground plane. Collisions or height pause
  * driving through iscanuse and reBacktime, and ExpoCar sets the car burning and then replaces it
  * with a wreck.
  */
@@ -14,6 +16,17 @@
 	public int  angleDir; // 左右
 	public float  speed = 10;
 	public float  oldSpeed = 10;
+	// speed is the car's current speed and oldSpeed the cruising speed it returns to. The car
+	// gains speed at accel and loses it at brake, both in units per second per second.
+	public float  accel = 8;
+	public float  brake = 20;
+	// A hit straight ahead within stopDistance stops the car at once; beyond it the allowed
+	// speed grows with the gap and reaches oldSpeed at tightRayDistance.
+	public float  stopDistance = 4;
+	// While steering, the allowed speed is scaled by turnSpeedFactor.
+	public float  turnSpeedFactor = 0.7f;
+	// Gap to the hit on the straight-ahead ray, or tightRayDistance when that ray is clear.
+	public float  frontGap;
 
 	public CurvySpline  trafficWay;
 	public float  targetRange = 1;
@@ -66,6 +79,7 @@
 			// not from point 0.
 			nowTargetNumber = nowTarget.GetComponent<CurvySplineSegment>().ControlPointIndex;
 		}
+		frontGap = tightRayDistance;
 		iscanuse = true;
 	}
 	
@@ -93,6 +107,8 @@
 		}
 		if(!iscanuse)
 		{
+			// A paused car loses its speed, so it pulls away again from a standstill.
+			speed = 0;
 			return;
 		}
 		if(trafficWay.Segments.Count == 0) 
@@ -119,7 +135,8 @@
 		{
 			angleDir = 0;
 		}
-		speed = oldSpeed;
+		// The car may cruise at oldSpeed unless something below asks for less.
+		float targetSpeed = oldSpeed;
 		
 		if(distance <= targetRange)
 		{
@@ -148,26 +165,16 @@
 			collider.enabled = true;
 			rigidbody.isKinematic = false;
 			hasCarInF = false;
-			RaycastHit checkhit = new RaycastHit();
-
-			bool block1 = false;
-			bool block2 = false;
-			bool block3 = false;
-
-			if(Physics.Raycast(transform.TransformPoint(0,0.7f,1.8f), Quaternion.AngleAxis(0,myTransform.up) * myTransform.forward, out checkhit, tightRayDistance, raycastLayers))
-			{
-				block3 = true;
-			}
-			if(Physics.Raycast(myTransform.TransformPoint(0,0.7f,1.8f), Quaternion.AngleAxis(30, myTransform.up) * myTransform.forward, out checkhit, tightRayDistance, raycastLayers))
-			{
-				block2 = true;
-			}
-			if(Physics.Raycast(myTransform.TransformPoint(0,0.7f,1.8f), Quaternion.AngleAxis(-30, myTransform.up) * myTransform.forward, out checkhit, tightRayDistance, raycastLayers))
-			{
-				block1 = true;
-			}
-			// Rays go straight ahead and 30 degrees to each side; the car counts as blocked in
-			// front, and stops, only when all three hit.
+
+			// Rays go straight ahead and 30 degrees to each side; each reports how far away its
+			// hit lies. The side rays only steer, so their gaps are not kept.
+			float sideGap;
+			bool block3 = CastFeeler(0, out frontGap);
+			bool block2 = CastFeeler(30, out sideGap);
+			bool block1 = CastFeeler(-30, out sideGap);
+
+			// The car counts as boxed in, and stops, when all three hit. A hit straight ahead on
+			// its own caps the speed by its gap further down.
 			if(block3 && block2 && block1)
 			{
 				hasCarInF = true;
@@ -191,9 +198,24 @@
 				}
 			}
 
-			if(hasCarInF)
+			if(block3)
+			{
+				targetSpeed = Mathf.Min(targetSpeed, SpeedForGap(frontGap));
+			}
+			if(angleDir != 0)
+			{
+				targetSpeed *= turnSpeedFactor;
+			}
+
+			// Boxed in, or something straight ahead within stopDistance, stops the car at once;
+			// otherwise it eases toward the allowed speed.
+			if(hasCarInF || (block3 && frontGap <= stopDistance))
 			{
 				speed = 0;
+			}
+			else
+			{
+				speed = ApproachSpeed(speed, targetSpeed);
 			}
 
 			if(motoDir != 0)
@@ -212,6 +234,13 @@
 		else
 		{
 			rigidbody.isKinematic = true;
+			// Off screen there are no rays, so only turning limits the speed.
+			frontGap = tightRayDistance;
+			if(angleDir != 0)
+			{
+				targetSpeed *= turnSpeedFactor;
+			}
+			speed = ApproachSpeed(speed, targetSpeed);
 			if(motoDir != 0)
 			{
 				myTransform.Translate(0,0,speed * motoDir * Time.deltaTime);
@@ -231,6 +260,46 @@
 		myTransform.position = new Vector3(myTransform.position.x,0,myTransform.position.z);
 		myTransform.eulerAngles = new Vector3(0,myTransform.eulerAngles.y,0);
 		reBacktime = 0;
+		// A recycled car comes back at cruising speed with a clear road ahead.
+		speed = oldSpeed;
+		frontGap = tightRayDistance;
+	}
+
+	// Casts one ray from the front of the car, turned by angle degrees about its up axis.
+	// Returns whether it hit and, in gap, how far away the hit is (tightRayDistance when clear).
+	bool CastFeeler(float angle, out float gap)
+	{
+		RaycastHit checkhit;
+		if(Physics.Raycast(myTransform.TransformPoint(0,0.7f,1.8f), Quaternion.AngleAxis(angle, myTransform.up) * myTransform.forward, out checkhit, tightRayDistance, raycastLayers))
+		{
+			gap = checkhit.distance;
+			return true;
+		}
+		gap = tightRayDistance;
+		return false;
+	}
+
+	// The speed allowed with an obstacle gap units ahead: none within stopDistance, then rising
+	// linearly to oldSpeed at tightRayDistance.
+	float SpeedForGap(float gap)
+	{
+		if(gap <= stopDistance)
+		{
+			return 0;
+		}
+		float span = tightRayDistance - stopDistance;
+		if(span <= 0)
+		{
+			return oldSpeed;
+		}
+		return oldSpeed * Mathf.Clamp01((gap - stopDistance) / span);
+	}
+
+	// Moves current toward target, gaining at accel and losing at brake.
+	float ApproachSpeed(float current, float target)
+	{
+		float rate = target < current ? brake : accel;
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
 	}
 
 	void OnCollisionEnter(Collision collision)
